The incompleteness marks on the property-method tab's thermo controls can end up wrong. A full check always marks the package control, even when the advanced option is on. Ticking or clearing that option does not recheck anything, and an earlier mark can stay on the other control. Model changes set marks even when the stream uses a databank the check does not apply to, and a missing liquid/vapour pair can pass as valid. Marks should appear only for the databank that needs them, only on the control in use, and should follow the advanced option.

The tab has two thermo controls, the package control and the individual-model control, and an advanced check box that switches both of them together. A mark tells the user which control still needs a liquid and a vapour model. I want that mark to obey one rule wherever it is set. At present several entry points each apply a slightly different rule, and they disagree on the databank, on the control and on what counts as a chosen model.

The databank is the first disagreement. ValidateThermoComplete compares the stream's current databank with a single value, validates when it matches and clears the marks otherwise. The two model-changed handlers skip that test and call the private ValidateInCompleteness overload directly. So a model change that arrives while the stream is on another databank can add a mark that ValidateThermoComplete would have removed, and it stays until a model change completes the pair or something runs the full check again.

The second disagreement is about which control gets the mark. The public ValidateInCompleteness always passes _ThermoPropPackViewModel, whatever the advanced box says. ThermoPropModel_ModelChanged passes _ThermoPropModelViewModel instead. With the box ticked, the same missing model is therefore reported on the individual-model control after a change there, but on the package control after a full check. The user is probably picking models in the individual-model control at that point, so the second mark points to the wrong place.

Nothing tidies up between the two. The private overload clears both controls only when the pair is complete; when it is incomplete it adds a mark to the control it was given and leaves the other alone. Once each control has been marked in turn, both carry marks for one missing model. And ThermoAdvancedOptChanged sets AdvOptChecked on both controls and stops there, so in that method the switch of mode never triggers a check.

The last disagreement is about what a chosen model is. The private overload treats null, empty and "<None>" in any letter case as not chosen. The early return in ThermoPropModel_ModelChanged compares with String.Empty and with "<None>" exactly. A null name differs from both, so if the package control holds null for both models and the event brings null for both, the handler takes that for an unchanged valid pair and returns before any validation.

The smallest fix would be to pick the right argument at each call to the private overload. I don't want that, because every caller would then have to know the mode, the databank and which control to clear, which is how the entry points drifted apart. The choice of control follows from the advanced box alone, so the method that sets the mark can read the box itself. The parameter then has no purpose, and the overload can go; it is private, so nothing outside the class can depend on it.

The public ValidateInCompleteness therefore takes over the whole decision. A complete pair goes to QuitValidationInCompleteness, which removes the marks. An incomplete pair clears the control that is not in use before marking the one that is. I keep the databank test out of this method: it is an override that other code may call directly, and today it validates without looking at the databank. ValidateThermoComplete stays the place where the databank is decided, and both handlers now go through it.

ValidateThermoComplete currently reaches its two methods through CompForm.PropertyMethodsViewModel. The composition form creates this tab with itself as an argument, stores it in that property and calls the check on the same property, so the detour leads back to this instance. Now that the handlers use the method as well, I would rather they did not depend on the form having stored the reference yet. Calling the methods directly gives the same result for the form's own call.

The meaning of a chosen model moves into one small predicate, IsModelChosen, carrying the more tolerant rule the validation already has. A second helper applies it to the pair held by the package control. Reading only that control is still right in advanced mode, because ThermoPropModel_ModelChanged copies the incoming names into it before validating. The handler's early return uses the same predicate, so the two can no longer disagree on null or on the spelling of "<None>".

Take the databank that is checked, the advanced box ticked, a liquid model of "NRTL" and a vapour model of "<None>". Under the present lines a full check calls the overload with the package control, finds the vapour model missing and marks the package control. If the individual-model control was marked by an earlier change, that mark stays too. Under the new lines the same check sees the ticked box, clears the package control and marks the individual-model control, leaving one mark where the choice is made. If the user then clears the box and the pair is still incomplete, the mark moves to the package control.

For the null case, let both held names and both incoming names be null. Today the equality tests pass, null != String.Empty is true and null != "<None>" is true, so the handler returns and no mark is set. With the predicate, IsModelChosen(null) is false, the early return is skipped and the check marks the control in use. The handler then also assigns ThermoInfo to the interaction-parameters view model, as it already does for an empty pair. An unchanged "NRTL" with "PR" still returns early, so repeating a valid pair costs nothing extra.

In ThermoAdvancedOptChanged the check has to come last. Setting AdvOptChecked may itself cause a control to raise a model change; I infer that rather than know it. Once both flags are set, the final call decides on the settled state, so any mark placed halfway through is corrected. It runs for ticking and for clearing alike, since either direction can leave a mark on the control the user has just left.

Some calls will now remove a mark that was never set, for instance from the idle control on a first incomplete check. That is not new: the complete path already clears both controls without asking whether either is marked. Adding a mark to a control that has one also happens today whenever two incomplete changes follow each other on the same control. AddIncomplete and RemoveIncomplete are therefore probably safe to repeat, though I should still check that in the base class.

Tests should pin the outcome per control rather than the calls. With an incomplete pair, the full check should mark only the package control when the box is clear and only the individual-model control when it is ticked, and toggling the box should move the mark. A complete pair should leave neither marked. A model change on any other databank should leave no mark, and a null pair should behave like an empty one. One more case should confirm that an unchanged valid pair still returns early.

@@ -4,8 +4,9 @@
  * App.Name and the stream. Those names then go into property bags, which InitViewModel turns into
  * control view models and wires to handlers. Selection handlers write the chosen method text back
  * into string variables and reapply default flash options across all streams. Thermo model changes
- * mark or clear incompleteness and push ThermoInfo to the interaction-parameters tab. The
- * constructor subscribes to a file-change event, and UnRegisterEvents removes that subscription.
+ * and the advanced check box mark or clear incompleteness on the thermo control in use, and model
+ * changes also push ThermoInfo to the interaction-parameters tab. The constructor subscribes to a
+ * file-change event, and UnRegisterEvents removes that subscription.
  */
 using BelneLia.EDR.Components.UtilityForms.Base;
 using RelayCommand = BelneLia.EDR.Infrastructure.CommonViewModel.RelayCommand;
@@ -403,24 +404,45 @@
         #region "Validation For Compeleteness"
         /// <summary>
         /// Completeness checks apply only when this stream's current databank is HYSYS. Otherwise
-        /// any incompleteness marks are removed from both thermo controls, through the composition
-        /// form's PropertyMethodsViewModel.
+        /// any incompleteness marks are removed from both thermo controls. The model-changed and
+        /// advanced-option handlers use this method too, so they follow the same databank rule.
         /// </summary>
         internal void ValidateThermoComplete()
         {
             if (PropertiesViewsHelper.GetCurrentDatabase(App, _nStream) == (int)PropertyDatabank.PROP_DATABANK.HYSYS)
             {
-                CompForm.PropertyMethodsViewModel.ValidateInCompleteness();
+                ValidateInCompleteness();
             }
             else
             {
-                CompForm.PropertyMethodsViewModel.QuitValidationInCompleteness();
-            }
-        }
-
+                QuitValidationInCompleteness();
+            }
+        }
+
+        /// <summary>
+        /// Marks the thermo control in use when the liquid/vapor pair is incomplete, and clears
+        /// the other one. A complete pair clears both controls.
+        /// </summary>
         public override void ValidateInCompleteness()
         {
-            ValidateInCompleteness(_ThermoPropPackViewModel);
+            if (HasCompleteModelPair())
+            {
+                QuitValidationInCompleteness();
+                return;
+            }
+
+            // The advanced option decides which control the models are chosen in, so only that
+            // control may carry the mark.
+            if (ThermoAdvancedOptViewModel.IsChecked)
+            {
+                RemoveIncomplete(_ThermoPropPackViewModel);
+                AddIncomplete(_ThermoPropModelViewModel);
+            }
+            else
+            {
+                RemoveIncomplete(_ThermoPropModelViewModel);
+                AddIncomplete(_ThermoPropPackViewModel);
+            }
         }
 
         internal void QuitValidationInCompleteness()
@@ -429,22 +451,24 @@
             RemoveIncomplete(_ThermoPropModelViewModel);
         }
 
-        private void ValidateInCompleteness(ATVThermoControl thermoCtrl)
-        {
-            if (!string.IsNullOrEmpty(_ThermoPropPackViewModel.LiquidModelCont)
-                &&
-                string.Compare(_ThermoPropPackViewModel.LiquidModelCont, "<None>", true) != 0
-                &&
-                !string.IsNullOrEmpty(_ThermoPropPackViewModel.VaporModelCont)
-                &&
-                string.Compare(_ThermoPropPackViewModel.VaporModelCont, "<None>", true) != 0)
-            {
-                RemoveIncomplete(_ThermoPropPackViewModel);
-                RemoveIncomplete(_ThermoPropModelViewModel);
-                return;
-            }
-
-            AddIncomplete(thermoCtrl);
+        /// <summary>
+        /// The package control is read in both modes, because ThermoPropModel_ModelChanged copies
+        /// the model control's names into it.
+        /// </summary>
+        private bool HasCompleteModelPair()
+        {
+            return IsModelChosen(_ThermoPropPackViewModel.LiquidModelCont)
+                && IsModelChosen(_ThermoPropPackViewModel.VaporModelCont);
+        }
+
+        /// <summary>
+        /// A null or empty name, or the "none" entry in any letter case, means that no model has
+        /// been chosen.
+        /// </summary>
+        private static bool IsModelChosen(string modelName)
+        {
+            return !string.IsNullOrEmpty(modelName)
+                && string.Compare(modelName, "<None>", true) != 0;
         }
 
         private void ThermoAdvancedOpt_Click(object sender, EDRCheckBoxViewModel.ValueChangedEventArgs e)
@@ -464,6 +488,10 @@
             // Both thermo controls get the same advanced flag, so they switch mode together.
             ThermoPropPackViewModel.AdvOptChecked = ThermoAdvancedOptViewModel.IsChecked;
             ThermoPropModelViewModel.AdvOptChecked = ThermoAdvancedOptViewModel.IsChecked;
+
+            // This runs last, once both controls are in their new mode, so that any mark moves to
+            // the control now in use.
+            ValidateThermoComplete();
         }
 
         public void SetVaporPhaseModelSelectedRadioBtn()
@@ -518,7 +546,7 @@
 
         private void ThermoPropPack_ModelChanged(string liqidModel, string vapourModel)
         {
-            ValidateInCompleteness(_ThermoPropPackViewModel);
+            ValidateThermoComplete();
             // After validation, the interaction-parameters tab gets the current ThermoInfo so that
             // it follows the chosen models.
             CompForm.InteractionParametersViewModel.ThermoInteractionViewModel.ThermoInfo = CompForm.PropertyHelper.ThermoInfo;
@@ -528,13 +556,12 @@
         {
             // This returns early when the package control already holds the same valid pair. For
             // example, if it holds "NRTL"/"PR" and the event brings "NRTL"/"PR", nothing happens.
-            // "NRTL"/"SRK" would replace the vapor model with "SRK" and revalidate.
+            // "NRTL"/"SRK" would replace the vapor model with "SRK" and revalidate. A pair with a
+            // model not chosen is never valid, so it always goes on to validation.
             if (_ThermoPropPackViewModel.LiquidModelCont == liqModelName
-                    && liqModelName != String.Empty
-                    && liqModelName != "<None>"
+                    && IsModelChosen(liqModelName)
                     && _ThermoPropPackViewModel.VaporModelCont == vapModelName
-                    && vapModelName != String.Empty
-                    && vapModelName != "<None>")
+                    && IsModelChosen(vapModelName))
             {
                 return;
             }
@@ -542,7 +569,7 @@
             _ThermoPropPackViewModel.LiquidModelCont = liqModelName;
             _ThermoPropPackViewModel.VaporModelCont = vapModelName;
 
-            ValidateInCompleteness(_ThermoPropModelViewModel);
+            ValidateThermoComplete();
             CompForm.InteractionParametersViewModel.ThermoInteractionViewModel.ThermoInfo = CompForm.PropertyHelper.ThermoInfo;
         }
 
